Switching the lights off and on again with the light toggle loses the brightness the pilot had chosen. A pilot who has settled on a dim level, say 0.3, and darkens the lights for a moment gets them back at full, and must find the old level again with the slider in the middle of a dive. The toggle should bring back the level it turned off. When the lights are at 0 for any other reason, such as the slider having been pulled down, the toggle should still turn them full on, as it does today.

ToggleLightMode is one expression today: a LightLevel above 0 becomes 0, and anything else becomes 1. Nothing records what the level was before it went to 0, so the second press has only the constant 1 to offer. The loss is therefore built into the toggle itself, and the cure is a small piece of state beside lightLevel that says which level the next switch-on should give.

The obvious way is to have the LightLevel setter remember the last value above 0. I decide against it because of the slider. A slider dragged from 0.8 down to 0 probably assigns a run of values on its way, perhaps 0.4, 0.1 and 0.02, and each of them would count as the last level above 0. The next press would then bring the lights back at 0.02, which looks like a toggle that does nothing. Only a press that turns the lights off tells me that the level at that moment was one the pilot had settled on, so that is the only place where I store it.

That leaves the question of when a stored level stops being valid. Suppose the pilot toggles off at 0.3, toggles on, slides up to 0.8 and then slides down to 0. Bringing back 0.3 at that point would be a surprise, since that choice is long out of date. So every real change that passes through the setter puts the level to restore back to full, and the toggle stores its own level only after it has assigned 0. The order matters: stored before the assignment, the level would be wiped by the setter straight away, and the toggle would behave exactly as it does now. A comment at that spot is worthwhile, because the two statements look interchangeable.

With values: the level is 0.3 and the toggle is called twice. Under the present line the first call gives 0 and the second gives 1. Under the new code the first call sets 0, which resets the level to restore to 1, and then stores 0.3; the second call assigns 0.3, and the setter resets the stored value to 1 again. A third call finds 0.3 above 0 and stores it afresh, so the pair can be repeated without drift. For the other route, a level of 0.8 set straight to 0 and then toggled gives 1 both before and after.

The reset belongs inside the SetProperty condition, not ahead of it. If the view writes 0 back after the toggle has set 0, that is no change, SetProperty returns false, and the kept level survives. Were the reset unconditional, such an echo could throw the level away. A slider that the pilot really moves while the lights are off, say to 0.1 and back to 0, does count as a change, and full is then the right answer again.

Publishing needs no new path. Both branches of the toggle still assign LightLevel, so the drone still gets one Lights message for each change, carrying the value as a float. The only difference it sees is that a switch-on may now carry 0.3 where it used to carry 1. ToggleLightMode keeps its name and signature, so whatever calls it goes on compiling, and the dive screen's own calls are only the appear, disappear and destroy ones.

The field starts at full, so the first press on a fresh view model, with the level still at its default of 0, gives 1 as now. I do not carry the kept level beyond the object's lifetime; it is a convenience within one dive screen. Full light now matters in two places, the starting value and the reset, so it deserves a named constant. The summary on ToggleLightMode says that 0 turns the lights full on, which stops being the whole truth and has to be reworded.

A test should pin down four sequences: 0.3, off, on gives 0.3; a new object toggled once gives 1; 0.8 followed by a direct 0 and a toggle gives 1; and an off press, then a redundant assignment of 0, then an on press still gives the kept level. Checking the published Lights values in the first sequence, 0.3, 0 and 0.3, would also show that no extra message slips in.

@@ -1,7 +1,8 @@
 /*
  * The dive screen's instrument panel state: the mode and slider values the view binds to, the
  * status panel toggle, and the drone's notices. A change to the light level is published to the
- * drone, and a change to boost goes to the touch controller. Notices reach Receive through the
+ * drone, and a change to boost goes to the touch controller. When the light toggle turns the
+ * lights off it keeps their level, for its next use to bring back. Notices reach Receive through the
  * messenger; the constructor registers for them and ViewDestroy unregisters, so ViewDestroy must
  * run before the object is dropped. Warnings go to the view through an interaction raised on the
  * main thread, while other notices replace the bound Notification. The sensor readings view model
@@ -34,6 +35,10 @@
         /// </summary>
         private const double NotificationTimeout = 5000;
         private const int NotificationAnimDuration = 200;
+        /// <summary>
+        /// The light level the toggle gives when it has no earlier level to bring back.
+        /// </summary>
+        private const double FullLightLevel = 1;
 
         private readonly MvxInteraction<bool> toggleStatusViewInteraction = new MvxInteraction<bool>();
         private readonly MvxInteraction<Warning> showWarningInteraction = new MvxInteraction<Warning>();
@@ -48,6 +53,13 @@
         private DepthMode depthMode;
         private HeadingMode headingMode;
         private double lightLevel;
+        /// <summary>
+        /// The level ToggleLightMode gives when the lights are off. It is full unless that method
+        /// turned them off, when it is the level they had. Any other change of the level sets it
+        /// back to full, so a low level passed while the slider is dragged down to 0 is never
+        /// brought back.
+        /// </summary>
+        private double lightLevelToRestore = FullLightLevel;
         /// <summary>
         /// Starts at the slider's neutral midpoint. The setter forwards only changes, so the touch
         /// controller is never sent this starting value; 0.5 would give it a boost and slow input
@@ -126,7 +138,12 @@
                 // SetProperty returns true only when the value differs, so setting the same level
                 // again publishes nothing. The drone message carries the level as a float.
                 if (SetProperty(ref lightLevel, value))
+                {
+                    // A new level makes the kept one out of date. Setting the same level again,
+                    // such as the view writing back 0, leaves it alone.
+                    lightLevelToRestore = FullLightLevel;
                     publisher.Publish(new Lights { Value = (float)value });
+                }
             }
         }
 
@@ -175,10 +192,24 @@
         public void ToggleHeadingMode() => HeadingMode = Next(HeadingMode);
 
         /// <summary>
-        /// Any level above 0, such as 0.3, turns the lights off; 0 turns them full on. Either way
-        /// the change is published through LightLevel.
-        /// </summary>
-        public void ToggleLightMode() => LightLevel = LightLevel > 0 ? 0 : 1;
+        /// Any level above 0, such as 0.3, turns the lights off, and the next call brings that level
+        /// back. Lights that are at 0 for any other reason, such as the slider, go full on. Either
+        /// way the change is published through LightLevel.
+        /// </summary>
+        public void ToggleLightMode()
+        {
+            if (LightLevel > 0)
+            {
+                var levelTurnedOff = LightLevel;
+                LightLevel = 0;
+                // Must come after the line above, because the setter resets the kept level to full.
+                lightLevelToRestore = levelTurnedOff;
+            }
+            else
+            {
+                LightLevel = lightLevelToRestore;
+            }
+        }
 
         /// <summary>
         /// Warnings and errors are shown as warnings; the other notices as a notification.
